The startup check gets exactly one chance. If any required manager is not there when it is looked for, the preloader logs errors and stops for good: the next scene never loads, and the player is left with no message and no way forward except restarting.

Startup should repeat the whole check a few times, with the number of tries and the pause between them adjustable in the inspector. Log the closing "not Completed" error only on giving up, with a warning for earlier failed tries. After a first failure, show the player what is happening, and offer another go once the tries run out. A clean startup should look as it does today.

The header comment describes the sequence well: Awake runs GLOBAL.Init, Start launches a coroutine, and eleven singletons are tested one at a time with a frame between checks. The coroutine keeps a local called pass, which begins true and must stay true for the scene to load. At the bottom, a false pass logs "Initialization process not Completed!." and nothing else happens. That branch is the end of the road.

The weakness is that absence is treated as permanent when it may only be lateness. Each singleton is looked at once, in its own frame, and the verdict is never revisited. Whether any manager really does arrive late depends on how GLOBAL.Init and the managers bring themselves up, which still has to be checked, but nothing in this coroutine leaves room for it. The other half of the problem is that the only output of a failure is the log, which a player does not read.

Take Services as an example, since it is the first check. Suppose its instance appears half a second after Start. Under the present lines the test finds null, pass becomes false, the remaining checks run, the closing error is logged and the coroutine ends. Half a second later everything is in place, yet nobody looks again and m_nextScene is never loaded.

With the new lines and the default values, the same first pass fails with m_attempt at 1 and m_maxAttempts at 3. A warning says pass 1 of 3 failed, m_attempt becomes 2, the coroutine waits one second and starts a fresh InitializeManagers. That second pass finds Services, pass stays true, m_state moves to Finished and LoadScene is called with the same arguments as now.

The second example is a manager that never appears. Passes 1 and 2 each end in a warning and a wait; pass 3 finds m_attempt no longer below m_maxAttempts, so it logs the familiar closing error and sets m_state to Error. The status box then offers a "Try again" button. Pressing it goes through BeginStartup, which puts the counter back to 1 and gives another full round of three passes.

I repeat the whole pass rather than waiting at each singular check until its instance turns up. Waiting in place would let one absent manager hold back the report on all those after it, and the header makes a point of every failure being reported together. Repeating the pass keeps that property: each pass walks the full list and names everything it misses. The cost is that a persistently missing manager is logged once per pass, which I find acceptable because each line is true at the moment it is written.

An outer coroutine that yields on an inner one would also work, but it would move the scene load out of the branch where it sits today. Letting the failing branch start the next pass itself leaves the successful path almost untouched: the only additional statement there is the assignment of Finished. A startup with every manager present therefore runs the same checks and waits once, and loads at the same point.

The closing error needs care. If it were logged after every failed pass, a startup that recovers on the second try would leave "Initialization process not Completed!." in the log of a game that did start. So the text stays exactly as it is but is reserved for giving up, and an intermediate failure gets a warning that carries the pass number and the limit. Anyone searching logs for the old text then finds only startups that really ended their round without success.

The LoadStates enum already has InitManagers, Finished and Error, which is just the vocabulary the status display needs, so I keep an m_state field of that type instead of inventing more flags. The one flag I do add is m_showStatus, which turns true at the first failed pass. Deriving visibility from the attempt counter alone would make the box vanish for the first pass after the button is pressed, because the counter goes back to 1, and that flicker would look like another fault.

For the drawing I use OnGUI with GUILayout. It comes with UnityEngine, needs no prefab or scene object, and above all does not depend on any manager whose absence it has to report. For the same reason the wording is literal text and not something fetched from another system. The box is sized as a share of the screen, and the font grows with screen height with a floor of 14, so the message stays legible on a dense display.

There are a few details in that method. GUI.skin can be read only inside OnGUI, so the label style is built there on first use and kept. The method returns early when no pass has failed or when the state is Finished, so a clean startup draws nothing, and the box does not linger over the scene load after a recovery. The button appears only in the Error state, when no pass is running, so a press cannot start two passes side by side.

The settings have their own edges. A scene saved before these fields exist takes the initial values, three tries and one second, so no scene has to be touched. With m_maxAttempts at 1, zero or below, the first pass still runs, since BeginStartup starts it unconditionally, and a failure goes straight to Error. The wait uses WaitForSeconds, which follows the time scale; a time scale of zero during startup would stall it, though that is probably never the case this early.

One thing I deliberately leave alone is GLOBAL.Init. Running it again before another pass might create a manager that failed the first time, but whether it tolerates a second call is something I would have to check, and a duplicated singleton would be worse than a missing one. So another try helps with managers that arrive late, not with those that were never created. The comments need to follow as well: the header has to speak of one pass instead of one run, and the note on pass must say that a miss blocks the load for that pass only.

A play mode test should pin down four things. With all managers present, LoadScene is reached after one pass and no warning appears. With Services created during the first wait, the scene loads on the second pass and the closing error is never logged. With Services absent throughout, there are two warnings, then one closing error, and no load. With m_maxAttempts at zero, a single failing pass ends in the closing error without any warning. The button is easiest to confirm by hand, by supplying the missing manager before pressing it.

@@ -2,8 +2,10 @@
  * Startup check that confirms each required singleton manager exists before loading the next
  * scene. Awake runs GLOBAL.Init, then Start launches a coroutine that tests eleven singletons one
  * at a time, waiting a frame between checks. Each missing manager is logged and does not stop the
- * sequence, so one run reports every failure. The scene named in m_nextScene loads only when all
- * checks pass.
+ * sequence, so one pass reports every failure. The scene named in m_nextScene loads only when all
+ * checks pass. A failed pass is repeated after m_retryDelay seconds until m_maxAttempts passes have
+ * run. From the first failure on, a status box tells the player what is happening, and once the
+ * passes are used up it offers a button that starts a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	#region Members
 	public bool m_usePatchServer = true;
 	public string m_nextScene = string.Empty;
+	// Passes over all managers before giving up. The first one always runs.
+	public int m_maxAttempts = 3;
+	// Seconds between a failed pass and the next one.
+	public float m_retryDelay = 1.0f;
 	
 	private enum LoadStates
 	{
@@ -21,6 +27,11 @@
 		Finished,
 		Error
 	}
+
+	private LoadStates m_state = LoadStates.InitManagers;
+	private int m_attempt = 0;
+	private bool m_showStatus = false;
+	private GUIStyle m_messageStyle = null;
 	#endregion
 
 	private void Awake ()
@@ -30,14 +41,22 @@
 
 	private void Start ()
 	{
+		BeginStartup();
+	}
+
+	#region Preloader
+	// Starts a full round of passes, at launch and again whenever the player asks for it.
+	private void BeginStartup ()
+	{
+		m_attempt = 1;
+		m_state = LoadStates.InitManagers;
 		StartCoroutine(InitializeManagers());
 	}
 
-	#region Preloader
 	private IEnumerator InitializeManagers ()
 	{
 		// Stays true only if every check below finds its instance, and any single miss blocks the
-		// scene load.
+		// scene load for this pass.
 		bool pass = true;
 		if(SingletonComponent<Services>.Instance == null)
 		{
@@ -118,10 +137,24 @@
 
 		if(!pass)
 		{
-			Debug.LogError("Initialization process not Completed!.");
+			m_showStatus = true;
+			if(m_attempt < m_maxAttempts)
+			{
+				Debug.LogWarning("Initialization pass " + m_attempt + " of " + m_maxAttempts + " failed, checking again.");
+				// Counted before the wait, so the status box already names the coming pass.
+				m_attempt++;
+				yield return new WaitForSeconds(m_retryDelay);
+				StartCoroutine(InitializeManagers());
+			}
+			else
+			{
+				Debug.LogError("Initialization process not Completed!.");
+				m_state = LoadStates.Error;
+			}
 		}
 		else
 		{
+			m_state = LoadStates.Finished;
 			Debug.Log("Loading new scene ->>>>>>>>");
 			// The GameManager instance is known to exist here, because its check would have set
 			// pass to false otherwise.
@@ -129,4 +162,44 @@
 		}
 	}
 	#endregion
+
+	#region Status Box
+	// Uses only built-in GUI calls, because any of the managers may be the one that is missing.
+	private void OnGUI ()
+	{
+		if(!m_showStatus || m_state == LoadStates.Finished)
+		{
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI, so the style is built on first use.
+		if(m_messageStyle == null)
+		{
+			m_messageStyle = new GUIStyle(GUI.skin.label);
+			m_messageStyle.alignment = TextAnchor.MiddleCenter;
+			m_messageStyle.wordWrap = true;
+		}
+		m_messageStyle.fontSize = Mathf.Max(14, Screen.height / 30);
+
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.4f;
+		GUILayout.BeginArea(new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height), GUI.skin.box);
+		GUILayout.FlexibleSpace();
+		if(m_state == LoadStates.Error)
+		{
+			GUILayout.Label("The game could not start because some of its systems are not ready.", m_messageStyle);
+			GUILayout.FlexibleSpace();
+			if(GUILayout.Button("Try again", GUILayout.Height(Screen.height * 0.1f)))
+			{
+				BeginStartup();
+			}
+		}
+		else
+		{
+			GUILayout.Label("Waiting for the game systems, attempt " + m_attempt + "...", m_messageStyle);
+			GUILayout.FlexibleSpace();
+		}
+		GUILayout.EndArea();
+	}
+	#endregion
 }
